Objects tied to a trigger appear the instant a collider enters it. A level designer who wants a beat between crossing the trigger and the objects showing up, so a falling hazard does not land right at the moment of contact, has no way to ask for it. Let each trigger carry an optional wait in seconds, editable in the inspector, before its objects are enabled. Leaving it at zero must keep today's immediate behaviour, so existing levels do not change. If the level resets while a trigger is still waiting, the objects must stay hidden until it is entered again.

Today the only moment at which objects are enabled is inside `OnTriggerEnter2D`. When `m_objectsToEnable` is set, nothing has triggered yet and no reset countdown is running, the loop there calls `SetActive(true)` on every entry before the physics callback returns. Nothing sits between the contact and the activation, so timing can only be tuned by moving the collider in the level, which ties it to how fast something approaches.

The natural shape is a public float next to `m_objectsToEnable`, defaulting to zero, plus a private count of the seconds remaining. Public fields are how this component already takes its configuration, so the inspector picks the value up without further work. Triggers already placed in levels have no stored value for it and fall back to the initializer, which is zero, and zero has to mean exactly what happens now.

For the waiting itself I consider a coroutine or `Invoke`, but the class already counts its reset in `Update` through `m_reset`, where zero means idle. A second counter with the same convention fits better and is cancelled by a plain assignment, with no handle to keep. I subtract `Time.deltaTime`, which is scaled time, so a game paused through the time scale pauses the wait too. The activation loop is then needed from two places, the immediate path and the end of the wait, so it moves into a small private method, `EnableObjects`.

Take a delay of 0.5 and frames of 0.125 seconds. Under the present lines the objects are active as soon as the callback returns. Under the new ones the callback only sets `m_enableTimer` to 0.5, and successive `Update` calls bring it to 0.375, 0.25, 0.125 and 0; the fourth call enables the objects. With the delay at 0, or at a negative value typed by mistake, the `m_enableDelay > 0f` test fails and `EnableObjects` runs inside the callback, the same result as today.

Reset is the part that would go wrong if I forgot it. `OnRestart` clears `m_triggered` and starts the two-call countdown, but a wait left running would carry on past that and show the objects in a level that has just restarted. So the timer is zeroed next to the flag. If the reset comes after two of those 0.125 frames, the timer drops from 0.25 to 0 and the objects never appear. The rest of the reset path can run as it does: restoring poses and hiding objects that are already hidden does no harm. Clearing inside the `m_triggered` branch is enough, because a wait only begins in a callback that also sets that flag.

A second collider entering during the wait must not restart it. The existing `!m_triggered` condition handles that, since the flag is set at the end of the first callback whether or not the objects are active yet. The `m_reset == 0` condition likewise keeps a wait from starting during the reset countdown, so the two counters are never both running.

Two limits are worth accepting. The frame in which the contact happens probably counts towards the wait, because physics callbacks run before `Update`, so objects can appear up to about a frame early; for a designer's pause that is invisible. And the wait needs `Update` to run, so a trigger whose component is disabled would still take the immediate path but would not finish a delayed one.

Some test code fetches this component from a prefab's children and probably relies on immediate activation, which the default preserves. New tests should pin down that zero enables objects within the callback, that a positive delay leaves them hidden at first and shows them once it has elapsed, that a second entry does not extend the wait, and that a reset midway keeps them hidden while a later entry starts a full wait again. The comment at the top also needs to mention the delay, since it describes the activation as following directly from the contact.

@@ -1,5 +1,6 @@
 /*
- * Keeps a set of objects hidden until any collider enters this trigger, then activates them all.
+ * Keeps a set of objects hidden until any collider enters this trigger, then activates them all,
+ * either at once or after m_enableDelay seconds. A level reset during that delay cancels it.
  * Start hides the objects, records each child rigidbody's position with its rotation packed into
  * z, and subscribes to the level reset event. On reset after a trigger, the bodies return to their
  * recorded poses and the objects are hidden again two Update calls later; triggers during that
@@ -13,6 +14,14 @@
 public class EnableOnTrigger : MonoBehaviour
 {
 	public GameObject[] m_objectsToEnable;
+	/// <summary>
+	/// Seconds between the trigger and the objects being enabled; zero or less enables them at once.
+	/// </summary>
+	public float m_enableDelay = 0f;
+	/// <summary>
+	/// Seconds left before the objects are enabled after a trigger; zero means idle.
+	/// </summary>
+	private float m_enableTimer;
 	private bool m_triggered;
 	private RouterSubscription m_levelRestartSub;
 	/// <summary>
@@ -64,6 +73,8 @@
 			}
 
 			m_triggered = false;
+			// Objects still waiting for their delay must not appear after the reset.
+			m_enableTimer = 0f;
 			// Two Update calls must pass before the objects are hidden again.
 			m_reset = 2;
 		}
@@ -71,6 +82,17 @@
 
 	void Update()
 	{
+		if (m_enableTimer > 0f)
+		{
+			// Scaled time, so pausing the game through the time scale also pauses the delay.
+			m_enableTimer -= Time.deltaTime;
+			if (m_enableTimer <= 0f)
+			{
+				m_enableTimer = 0f;
+				EnableObjects();
+			}
+		}
+
 		// don't want to disable objects on init as other scripts need them initialised first
 		if (m_reset > 0)
 		{
@@ -86,13 +108,26 @@
 		}
 	}
 
+	void EnableObjects()
+	{
+		for(int i = 0; i < m_objectsToEnable.Length; i++)
+		{
+			m_objectsToEnable[i].SetActive(true);
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D otherCollider)
 	{
 		if (m_objectsToEnable != null && !m_triggered && m_reset == 0)
 		{
-			for(int i = 0; i < m_objectsToEnable.Length; i++)
+			if (m_enableDelay > 0f)
 			{
-				m_objectsToEnable[i].SetActive(true);
+				// Update counts this down and then enables the objects.
+				m_enableTimer = m_enableDelay;
+			}
+			else
+			{
+				EnableObjects();
 			}
 		}
 		// The flag is set for any collider and even when enabling was skipped during a reset
